The size of a texture in the external data package can only be learned by loading it through TryLoadExtTex, which reports width and height as a by-product. Code that only needs to lay out space for an image has to pay for a Texture2D it may never draw. Callers should be able to ask for the stored size alone, under the same lookup rules, while existing loading behaves as before.

TryLoadExtTex does two jobs in one body. It first finds the package entry and decodes usrData0 into texW, texH and a format number; only after that does it check the format against lpkTexFmtsTbl and turn to the Texture2D. Everything a size question needs is known before any texture exists, yet the only way to reach it is the method that returns the texture. A caller that wants the dimensions alone therefore gets a texture it must hold or dispose of.

I want the finding and decoding to stand as its own private step, FindExtTex, and to have both the loader and a new public GetExtTexSize go through it. Writing a second lookup just for the size would be quicker, but it would duplicate the rule that Windows tries the suffixed name first and falls back to the plain one, as well as the bit layout of the info word. If either copy drifted, the reported size could belong to a different entry than the one that loads. Giving TryLoadExtTex a flag to skip creation is also unattractive, because a null result would then mean both success and failure.

GetExtTexSize returns a bool and takes the same ref Int16 pair as the loader, so callers can use the variables they already have. It applies the same format condition, since a size for an entry the loader refuses would only mislead. Take an info word of 0x03100200: today the loader sets 512 and 256, gets format 3 and proceeds to the texture. Afterwards it does the same, and GetExtTexSize gives true with 512 and 256 without touching a Texture2D. With 0x00100200 the sizes decode identically but the format is 0, so the format check fails in the loader now and later, and the query answers false.

The ref arguments deserve care. Today they stay untouched when the package is not initialised or the entry is missing, and they are written before the format is judged. FindExtTex keeps that order, so the loader's callers see no difference; GoblinRes, for one, passes its w and h this way. The query follows the same rule, which means a false answer can still leave decoded sizes behind when only the format is unacceptable. Callers should go by the return value. The 12-bit fields reach at most 4095, so the Int16 casts remain safe.

Looking up an entry without loading it is not a new situation for the plugin, because an entry with format 0 already ends that way. Tests should pin down that the query returns false and leaves both numbers alone before InitExtData, that a missing path behaves likewise, and that for a valid entry its numbers equal those TryLoadExtTex reports. On Windows a case with both a suffixed and a plain entry of different sizes would confirm that the two methods choose the same one.

@@ -177,14 +177,17 @@
 
     static string[] lpkLangSubfix = { "_sc", "_kr", "_tc", "_en", "_th", "_vn" };
 
-    static public Texture2D TryLoadExtTex(string texPath, ref Int16 texW, ref Int16 texH)
+    /// <summary>
+    /// Finds a texture entry and unpacks its size and format index. The size and format are left
+    /// untouched when the package is not initialized or has no such entry.
+    /// </summary>
+    static bool FindExtTex(string texPath, ref LPK_FileInfoWrapper fileInfo, ref Int16 texW, ref Int16 texH, ref uint fmt)
     {
         if (!_lpk_inited)
         {
-            return null;
-        }
-
-        LPK_FileInfoWrapper fileInfo = new LPK_FileInfoWrapper();
+            return false;
+        }
+
         bool rt = false;
         // On Windows the suffixed name is tried first and the plain name is the fallback;
         // elsewhere only the plain name is looked up.
@@ -203,7 +206,29 @@
             // ARGB32.
             texW = (Int16)(fileInfo.usrData0 & 0xFFF);
             texH = (Int16)((fileInfo.usrData0 & 0xFFF000) >> 12);
-            uint fmt = (fileInfo.usrData0 & 0xFF000000) >> 24;
+            fmt = (fileInfo.usrData0 & 0xFF000000) >> 24;
+        }
+        return rt;
+    }
+
+    /// <summary>
+    /// Reads the image size stored in the package without creating a texture. Returns true only
+    /// for an entry whose format TryLoadExtTex accepts.
+    /// </summary>
+    static public bool GetExtTexSize(string texPath, ref Int16 texW, ref Int16 texH)
+    {
+        LPK_FileInfoWrapper fileInfo = new LPK_FileInfoWrapper();
+        uint fmt = 0;
+        return FindExtTex(texPath, ref fileInfo, ref texW, ref texH, ref fmt)
+            && fmt > 0 && fmt < lpkTexFmtsTbl.Length;
+    }
+
+    static public Texture2D TryLoadExtTex(string texPath, ref Int16 texW, ref Int16 texH)
+    {
+        LPK_FileInfoWrapper fileInfo = new LPK_FileInfoWrapper();
+        uint fmt = 0;
+        if (FindExtTex(texPath, ref fileInfo, ref texW, ref texH, ref fmt))
+        {
             if (fmt > 0 && fmt < lpkTexFmtsTbl.Length)
             {
                 Texture2D tex = null;
